A listener on a file model directory is called for every reload, add, remove, save and rename. Nothing in the call says which of the five happened: it carries only the manager type, the sender and the event arguments. A listener that cares only about added and removed items therefore still does its work on every save. Let a listener say, before each delivery, whether it wants that kind of change for that directory, and pass it over when it does not. Listeners that express no preference must keep receiving every change exactly as they do now, with the same manager type and arguments.

StartListening attaches the same method, OnFileModelDirectoryChanged, to ItemReloaded, ItemAdded, ItemRemoved, ItemSaved and ItemRenamed. That method only calls DeliverEvent with the sender and the arguments. By then the one fact a listener might want, which event fired, is already lost, because all five events run through the same body.

A listener could try to recover the kind from the runtime type of the arguments. The comment on the handler says each argument type derives from FileModelDirectoryEventArgs, but not that the five types differ, and two events probably share one. A listener also cannot decline through ReceiveWeakEvent's return value: WPF treats false as the mistake of having registered for an event the listener does not handle. So the choice has to be made before delivery, by the manager, and the manager has to know the kind.

The first step is one small handler per event, each passing on a fixed FileModelDirectoryChangeKind. They all keep FileModelDirectoryEventArgs as the parameter type, so they bind to the events through the same contravariance as the present method. StopListening has to name the same five handlers pairwise. A mismatch there would compile and quietly leave a handler attached, which would keep the manager reacting to a directory nobody listens to.

For stating the preference I choose an optional interface, IFileModelDirectoryChangeFilter, that the listener object itself implements. The other candidate is a set of kinds handed over at registration. The manager would then have to store that set per source and listener, which means replacing the plain ListenerList the base class keeps and taking over its purging as well. Wrapping the listener is worse: the base class holds listeners weakly, so nothing would keep the wrapper alive. Asking the live listener needs no extra storage and no second registration path. The price is that a listener wanting different kinds from two directories must decide by source, so the question carries the source along with the kind.

A separate manager per event, the usual WPF pattern, would also make kinds distinguishable. But listeners probably compare the manager type they receive with this one, and an internal manager for global variables derives from this class closed over GlobalVariablesDirectory. Keeping one manager leaves the tag alone, since DeliverEventToList passes the same manager type as DeliverEvent does.

Delivery then has to walk the registered listeners, and the locking matters. Asking a filter while holding ReadLock would be dangerous: a filter that registers or unregisters a listener would need the write lock on the same table. So I take the list under ReadLock, mark it with BeginUse, and leave the lock before asking anyone. A list in use is copied by the base class before it is modified, so indexes stay valid during the loop. EndUse sits in a finally block, because a throwing filter must not leave the list marked as in use.

The accepting listeners go into a fresh ListenerList in registration order, which DeliverEventToList then works through. An entry whose listener has been collected comes back as null. It is skipped and ScheduleCleanup is called, so the housekeeping that delivery over the full list would trigger still happens. A missing list falls back to ListenerList.Empty and nobody is called. Every filter is asked before the first listener is called, so an exception from a filter stops that event for all listeners, and the filter should be a cheap, plain decision.

Take a directory with two listeners: A, which has no filter, and B, whose filter accepts only Added and Removed. When ItemSaved fires today, DeliverEvent calls both. With the new code the kind is Saved, the loop sees a Count of 2, A passes because its filter is null, B answers false, and the accepting list holds A alone. When ItemAdded fires, B answers true and both are called, A first, as today.

Tests should raise each of the five events against a filter that records the kind it is asked about, and expect the matching value and source every time. A plain listener beside it should still get all five with the same manager type and the same arguments instance. One case should have a filter remove another listener while being asked, and expect no exception. Another should remove the last listener and check that none of the five events has a handler left, since that is where a slip between StartListening and StopListening would show. The comment at the top of the file also has to change, because it states that every event reaches every listener through one handler.

@@ -2,9 +2,9 @@
  * Lets listeners subscribe to every change event of a file model directory through WPF's
  * WeakEventManager, so the directory does not keep them alive. One manager per closed type T is
  * created on first use and registered for that type. The base class calls StartListening when a
- * source gets its first listener, which attaches one handler to all five item events, and
- * StopListening detaches them. Every event, of any kind, reaches the listeners' ReceiveWeakEvent
- * tagged with this manager type.
+ * source gets its first listener, which attaches one handler to each of the five item events, and
+ * StopListening detaches them. Events reach the listeners' ReceiveWeakEvent tagged with this
+ * manager type; a listener that is also a change filter only gets the kinds it accepts.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,17 @@
 
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.VSVersionSpecific.EditorBase
 {
+    /// <summary>Tells a change filter which item event the directory raised.</summary>
+    public enum FileModelDirectoryChangeKind { Reloaded, Added, Removed, Saved, Renamed }
+
+    /// <summary>
+    /// Optional for listeners: asked before each delivery, and passed over when the answer is false.
+    /// </summary>
+    public interface IFileModelDirectoryChangeFilter
+    {
+        bool AcceptsChange(object source, FileModelDirectoryChangeKind change);
+    }
+
     public class FileModelDirectoryChangedWeakEventManager<T> : WeakEventManager
         where T : IFileModelDirectory
     {
@@ -59,30 +70,55 @@
         protected override void StartListening(object source)
         {
             T typedSource = (T)source;
-            typedSource.ItemReloaded += OnFileModelDirectoryChanged;
-            typedSource.ItemAdded += OnFileModelDirectoryChanged;
-            typedSource.ItemRemoved += OnFileModelDirectoryChanged;
-            typedSource.ItemSaved += OnFileModelDirectoryChanged;
-            typedSource.ItemRenamed += OnFileModelDirectoryChanged;
+            typedSource.ItemReloaded += OnItemReloaded;
+            typedSource.ItemAdded += OnItemAdded;
+            typedSource.ItemRemoved += OnItemRemoved;
+            typedSource.ItemSaved += OnItemSaved;
+            typedSource.ItemRenamed += OnItemRenamed;
         }
 
         protected override void StopListening(object source)
         {
             T typedSource = (T)source;
-            typedSource.ItemReloaded -= OnFileModelDirectoryChanged;
-            typedSource.ItemAdded -= OnFileModelDirectoryChanged;
-            typedSource.ItemRemoved -= OnFileModelDirectoryChanged;
-            typedSource.ItemSaved -= OnFileModelDirectoryChanged;
-            typedSource.ItemRenamed -= OnFileModelDirectoryChanged;
+            typedSource.ItemReloaded -= OnItemReloaded;
+            typedSource.ItemAdded -= OnItemAdded;
+            typedSource.ItemRemoved -= OnItemRemoved;
+            typedSource.ItemSaved -= OnItemSaved;
+            typedSource.ItemRenamed -= OnItemRenamed;
         }
 
         /// <summary>
-        /// Each item event's argument type derives from FileModelDirectoryEventArgs, so this single
-        /// method binds to all five events through delegate parameter contravariance.
+        /// Each item event's argument type derives from FileModelDirectoryEventArgs, so these
+        /// handlers share one signature through delegate parameter contravariance.
         /// </summary>
-        private void OnFileModelDirectoryChanged(object sender, FileModelDirectoryEventArgs e)
+        private void OnItemReloaded(object sender, FileModelDirectoryEventArgs e) { DeliverChange(sender, e, FileModelDirectoryChangeKind.Reloaded); }
+        private void OnItemAdded(object sender, FileModelDirectoryEventArgs e) { DeliverChange(sender, e, FileModelDirectoryChangeKind.Added); }
+        private void OnItemRemoved(object sender, FileModelDirectoryEventArgs e) { DeliverChange(sender, e, FileModelDirectoryChangeKind.Removed); }
+        private void OnItemSaved(object sender, FileModelDirectoryEventArgs e) { DeliverChange(sender, e, FileModelDirectoryChangeKind.Saved); }
+        private void OnItemRenamed(object sender, FileModelDirectoryEventArgs e) { DeliverChange(sender, e, FileModelDirectoryChangeKind.Renamed); }
+
+        private void DeliverChange(object sender, FileModelDirectoryEventArgs e, FileModelDirectoryChangeKind change)
         {
-            DeliverEvent(sender, e);
+            ListenerList accepting = new ListenerList();
+            ListenerList registered;
+            using (ReadLock)
+            {
+                registered = (ListenerList)this[sender] ?? ListenerList.Empty;
+                // Keeps the list stable outside the lock, so a filter may add or remove listeners.
+                registered.BeginUse();
+            }
+            try
+            {
+                for (int i = 0; i < registered.Count; i++)
+                {
+                    IWeakEventListener listener = registered[i];
+                    IFileModelDirectoryChangeFilter filter = listener as IFileModelDirectoryChangeFilter;
+                    if (listener == null) { ScheduleCleanup(); }
+                    else if (filter == null || filter.AcceptsChange(sender, change)) { accepting.Add(listener); }
+                }
+            }
+            finally { registered.EndUse(); }
+            DeliverEventToList(sender, e, accepting);
         }
     }
 }
